Changing the angle or trigonometric tolerance for one calculation is awkward today. The values are per thread, so a caller must read the old value, set a new one and write the old value back by hand, even when an exception is thrown. Writing it back also loses the "never set" state, so the thread no longer follows the defaults. There should be a way to change both tolerances for a block of code on the current thread and have the exact previous state come back when the block ends, defaults included.

Both tolerances live in `[ThreadStatic]` nullable backing fields, `_AngleMaxError` and `_TrigMaxError`. The getters return the field or fall back to a literal default: `.0000000001d` for angles and `.000000001d` for trig. The setters clamp their input. A negative angle tolerance becomes zero, and anything below `double.Epsilon` for trig becomes `double.Epsilon`. This gives the class two states per field: null meaning "use the default", a clamped user value, and nothing in between.

The public surface is only the two get/set properties, so temporary overrides are left to the caller. Some code in the program already sets `Rounding.AngleMaxError = 1e-10` and `Rounding.TrigMaxError = 1e-9` to get back to a known state. That works only because those happen to match the defaults, and it leaves the fields non-null afterwards. The getters return the same numbers, but the thread is now pinned to whatever literals that code wrote. If the defaults ever change, such a thread stops following them. Restoring through the public setter also cannot express "unset", because the setter takes a `double`, not a `double?`.

The missing piece is a scoped override that saves the raw backing fields, applies new values through the normal setters, and puts the raw fields back when it is disposed. I want it as a single public static method taking both tolerances and returning `IDisposable`, so it fits a `using` block and restores on exceptions too. I name it `WithTolerance` because callers have to call it by name. It is the one new public member. The existing properties keep their exact behaviour, so every current read and write still compiles and returns what it does today.

I considered separate scope methods per tolerance, but the two values usually travel together in calculations that mix angle comparison with series evaluation. One method with both parameters keeps the surface small. A caller who wants to change only one can pass the current value of the other property. I also considered a try/finally helper that takes a delegate. That makes the scope harder to combine with existing code and adds a closure on every call, while a disposable object is the idiom the platform already expects.

The new values go through the `AngleMaxError` and `TrigMaxError` setters instead of being written to the fields directly. That way the clamping rules apply inside a scope exactly as they do outside it. For example, `WithTolerance(-1, 0)` gives a getter result of 0 for angles and `double.Epsilon` for trig for the life of the scope. Restoring is the opposite case: it must write the fields directly. Only the fields can hold null, and that is the whole point of restoring faithfully.

Take a thread that has never touched the tolerances. Today, reading `AngleMaxError` gives 1E-10 from the null fallback. Setting it to 1e-6 and writing 1e-10 back by hand leaves `_AngleMaxError` holding 1e-10, no longer null. With the new method, `using (Rounding.WithTolerance(1e-6, 1e-7))` makes the getters return 1e-6 and 1e-7 inside the block. Afterwards both fields are null again and the getters return 1E-10 and 1E-9 from their fallbacks. If the thread had set `TrigMaxError = 1e-12` beforehand, that 1e-12 comes back after the block instead of being replaced.

The edge cases come from the thread-static storage. A scope created on one thread and disposed on another would write the saved values into the wrong thread's fields. So the scope records `Environment.CurrentManagedThreadId` at creation and throws `InvalidOperationException` if it is disposed elsewhere. This matters most around `await`, where a continuation can resume on a different thread. Disposing twice is harmless, because a flag makes the second call a no-op. Otherwise it could wipe out a later change made after the first dispose. Nested scopes work naturally in reverse order, since each one saves what the enclosing scope had set. Disposing out of order is not guarded. It restores whatever that scope saved, and the doc comment states the reverse-order expectation.

The scope is a private nested sealed class, so it can reach the private static fields without exposing them. The doc comments also need small updates. The comment above the fields explains why they start empty on each thread, and it should now say that the scoped override keeps null as null. The remarks on both properties gain a pointer to the scoped form, so readers looking at a property find the safe way to change it temporarily.

Tests should pin down several things. A fresh thread inside a scope sees the given values, and after disposal it sees the defaults while the backing state is still "unset". This can be shown by confirming that a later change to the defaults would be picked up, or more simply that nested scopes unwind correctly. Negative and zero inputs are clamped inside a scope. A previously set value such as 1e-12 survives a scope. A second `Dispose` changes nothing. Disposing on another thread throws and leaves that other thread's tolerances alone.

@@ -7,6 +7,7 @@
         /// <summary>
         /// ThreadStatic gives each thread its own tolerance. A field initializer would run only once,
         /// so the fields start empty on every thread and the getters fall back to the defaults.
+        /// WithTolerance saves and restores these fields as they are, so an empty field stays empty.
         /// </summary>
         [ThreadStatic]
         private static double? _AngleMaxError;
@@ -18,6 +19,7 @@
         /// </summary>
         /// <remarks>
         /// Default: 1E-10
+        /// Use WithTolerance to change it only for a block of code on the current thread.
         /// </remarks>
         /// <value>
         /// Must be greater than or equal to zero. Negative values are set to zero.
@@ -48,6 +50,7 @@
         /// </summary>
         /// <remarks>
         /// Default: 1E-9
+        /// Use WithTolerance to change it only for a block of code on the current thread.
         /// </remarks>
         /// <value>
         /// Must be a double greater than or equal to double.Epsilon. Values less than double.Epsilon are set to double.Epsilon.
@@ -75,5 +78,51 @@
             }
         }
 
+        /// <summary>
+        /// Temporarily replaces both tolerances on the current thread. Disposing the returned object
+        /// puts back exactly what the thread had before, including never having set a value.
+        /// </summary>
+        /// <param name="angleMaxError">New AngleMaxError, clamped as the property setter does.</param>
+        /// <param name="trigMaxError">New TrigMaxError, clamped as the property setter does.</param>
+        /// <returns>An object that restores the previous tolerances when disposed.</returns>
+        /// <remarks>
+        /// Dispose on the creating thread, in reverse order of creation, as a using block does.
+        /// </remarks>
+        public static IDisposable WithTolerance(double angleMaxError, double trigMaxError)
+        {
+            ToleranceScope scope = new ToleranceScope(_AngleMaxError, _TrigMaxError);
+            AngleMaxError = angleMaxError;
+            TrigMaxError = trigMaxError;
+            return scope;
+        }
+
+        private sealed class ToleranceScope : IDisposable
+        {
+            private readonly double? _PreviousAngleMaxError;
+            private readonly double? _PreviousTrigMaxError;
+            private readonly int _ThreadId;
+            private bool _Disposed;
+
+            public ToleranceScope(double? previousAngleMaxError, double? previousTrigMaxError)
+            {
+                _PreviousAngleMaxError = previousAngleMaxError;
+                _PreviousTrigMaxError = previousTrigMaxError;
+                _ThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                if (_Disposed)
+                    return;
+                if (Environment.CurrentManagedThreadId != _ThreadId)
+                    throw new InvalidOperationException("A tolerance scope must be disposed on the thread that created it.");
+                // Writes the backing fields directly so a thread that had never set a value goes
+                // back to null, and the getters fall back to the defaults again.
+                _AngleMaxError = _PreviousAngleMaxError;
+                _TrigMaxError = _PreviousTrigMaxError;
+                _Disposed = true;
+            }
+        }
+
     }
 }
